When a PLU import fails, the caller just gets false and nothing records why or which record was being written. A failed existence check is also silently treated as "not present". Both failures should leave a diagnostic trace naming the record and the exception, without changing any results.

Two catch blocks in this class throw away the exception. In IsExists, any failure of the count query is turned into false. ImportToDB then takes the insert path, so a lookup problem looks like a duplicate-key or constraint error on the insert that follows. In ImportToDB, the bare catch rolls back and returns false. Whether the database could not be opened, a column type was wrong, or one row broke a constraint, the caller sees the same false, and the message and the failing row are lost.

I want to keep every result exactly as it is. IsExists still returns false, ImportToDB still rolls back and returns false, and nothing is rethrown. Both catches will write a line through System.Diagnostics.Trace, fully qualified the way the file already writes System.Data.ConnectionState, so no new import or logging dependency is needed. For ImportToDB to name the failing record, the catch needs to know which row the loop had reached. The foreach variable is out of scope there, so I keep a currentPlu reference next to oleTrans and set it at the top of each iteration. If Commit fails, that is the last record rather than the culprit, so the message says "last record reached" instead of claiming that record failed.

There are edge cases. In IsExists, plu itself may be null, which throws into the catch. Reading plu.PLUNum there would throw again and change the behaviour, so the message falls back to "(none)". In ImportToDB, currentPlu is null when Open or BeginTransaction fails, and the message says so. The trace line also says whether a transaction exists to roll back. It is written before Rollback, so the cause survives even if Rollback throws.

Take a list of three records whose third, plu_nr 7 in group 2, fails in ExecuteNonQuery. Today the call returns false and leaves no trace. Afterwards it still returns false and rolls back, but a trace line reports last record reached plu_nr 7, iPluGrpCode 2, 3 record(s), transaction rolled back, and the exception text. A test with a listener attached should pin down that message and the unchanged false result.

@@ -95,9 +95,14 @@
 
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // A failed query counts as not present.
+                    // A failed query counts as not present; the cause is traced so that the insert
+                    // that follows can be explained.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "OleDbDAL.IsExists failed for {0}: {1}",
+                        plu == null ? "(none)" : string.Format("plu_nr {0}, iPluGrpCode {1}", plu.PLUNum, plu.GroupNo),
+                        ex));
                     return false;
                 }
             }
@@ -118,6 +123,8 @@
                 // This is declared outside the try so the catch block can reach it. The catch runs
                 // inside the using block, so the rollback comes before the connection is disposed.
                 OleDbTransaction oleTrans = null;
+                // The record the loop has reached, kept here so the catch block can report it.
+                PLUModel currentPlu = null;
                 // One connection and one transaction serve the whole list, so the import is all or
                 // nothing.
                 using (OleDbConnection conn = GetDbConnection())
@@ -138,6 +145,7 @@
                         StringBuilder updateSql, insertSql;
                         foreach (PLUModel plu in PLUList)
                         {
+                            currentPlu = plu;
                             // The check runs in the same transaction, so a key listed twice is
                             // inserted the first time and updated the second: with PLU 5 in group
                             // 1 appearing twice, the second entry's values are what remain.
@@ -274,8 +282,16 @@
                         cmd.Transaction.Commit();
                         conn.Close();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Traced before the rollback so the cause survives even if the rollback
+                        // itself throws.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "OleDbDAL.ImportToDB failed; last record reached: {0}; {1} record(s); transaction {2}: {3}",
+                            currentPlu == null ? "(none)" : string.Format("plu_nr {0}, iPluGrpCode {1}", currentPlu.PLUNum, currentPlu.GroupNo),
+                            PLUList.Count,
+                            oleTrans != null ? "rolled back" : "not started",
+                            ex));
                         // oleTrans is still null if Open or BeginTransaction failed, leaving
                         // nothing to roll back. Otherwise the rollback undoes every row of this
                         // call; if the third of three rows fails, the first two are undone too.
